The scroll bar renderer paints a grip on every thumb that is long enough for one, and the only way to get rid of it is to subclass the renderer. Flat or quiet designs often want a plain thumb, or one that shows its grip only while the user is interacting with it.

Let users of the renderer choose between three behaviours: grip shown as today, grip only on a hovered or pressed thumb of an enabled bar, and no grip. The choice should also cover themed thumbs, take effect on a visible bar straight away, and leave today's look as the default.

Two places put a grip on the thumb, and neither asks whether one is wanted. In DrawButton, once the border is drawn, a button with m_IsThumb set goes straight to DrawThumbGripper and returns. In DrawThemeThumb, the body is painted through NUIRenderer.DrawThemeBackground and then a second layer goes on top whenever wide is true. Its comment says that this means a thumb longer than 12 pixels along the bar. The only input to that decision is length, so taste has no say in it.

A subclass can override DrawThumbGripper with an empty body, since it is a virtual call from DrawButton. That does nothing for the themed thumb, whose second layer is a direct call inside DrawThemeThumb. To remove that one, a subclass has to take over the whole method, including its mapping of states to theme numbers. That is a lot of copied code for a cosmetic preference, and it is the real reason to put a setting on the renderer itself.

I want three choices, not a yes or no. Shown and hidden are the obvious two, but a grip that appears only when the thumb is hovered or pressed is just as natural here, because the buttons already carry an InteractiveState. A boolean would cover the first two and then need a second boolean beside it, with a meaningless combination. A small public enum, ScrollBarGripVisibility, with Visible, WhenActive and Hidden says it directly, and a GripVisibility property on the renderer holds the value. Visible is the initial value, so a renderer that nobody configures keeps painting as it does now.

The decision itself belongs in one method that both painting paths ask. I add ShouldDrawGrip, taking the button, and make it protected internal virtual like GetBackgroundColor beside it, so a derived renderer can apply a rule of its own without repainting anything. For any setting other than WhenActive, it returns whether the setting is Visible. For WhenActive, it requires an enabled parent and a state of Hovered or Pressed.

I considered putting the test inside DrawThumbGripper instead. That method is public and virtual, so an override that draws its own grip would silently ignore the setting, and someone calling it directly to get a grip might get nothing. With the question asked in DrawButton before the call, an overridden gripper respects the choice and the method keeps its plain meaning. The return that follows must stay outside the new condition: a thumb without a grip must still leave DrawButton there, or it would fall through to the arrow code.

Take a horizontal themed thumb 20 pixels wide in the Default state on an enabled bar. Today wide is true, so both layers are painted. With Visible, ShouldDrawGrip returns true and both layers are still painted. With WhenActive it returns false and only the body appears; if the same thumb becomes Hovered, the answer turns true and the second layer is back. With Hidden it is false in each state. A 10-pixel thumb has wide false and gets only the body whatever the setting says, because the new condition can hold the layer back but never force it.

The palette-drawn path behaves the same way. A pressed thumb on an enabled bar reaches DrawThumbGripper today, and it still does under Visible and WhenActive, while Hidden skips the call and keeps the border already drawn. The enabled check matters for one corner: if a bar is disabled while its thumb still carries Hovered, an active-only grip should not stay on a thumb that cannot be dragged. Visible deliberately does not look at Enabled, since the current calls do not either.

Changing the property has to show on a bar that is already on screen, so the setter invalidates the whole bar when the value really changes and does nothing when it is the same. Painting the bar calls DrawButton for the thumb along with the two arrow buttons, so the next paint picks the setting up. WhenActive also depends on the thumb being repainted when its state changes. That is probably so already, because the thumb's background colour varies with the same state, but it still has to be checked on a running bar.

Existing callers are not disturbed. NScrollBar creates the renderer with the same one-argument constructor and calls DrawButton and DrawParentBackground with unchanged signatures. A custom bar that overrides CreateRendererCore can set the property on the renderer before returning it. The comments need to follow too: the one in DrawButton says the thumb gets a gripper unconditionally, and the example for the themed thumb promises both layers at 20 pixels, which now holds only if ShouldDrawGrip agrees. The property's comment also says that the classic unthemed look has no grip to control.

Tests should pin ShouldDrawGrip first: each setting against Default, Hovered and Pressed, with the bar enabled and disabled, and a fresh renderer reporting Visible. A derived renderer that counts calls to DrawThumbGripper can then confirm that DrawButton skips it under Hidden and makes one call under Visible. The themed layer is harder to observe, so there I would compare a 20-pixel thumb by eye under each setting.

@@ -6,7 +6,8 @@
  * switches to the visual-style routines DrawThemeButton and DrawThemeThumb when theming is on.
  * Otherwise DrawButton draws the fill, the border and either the arrow or the thumb gripper, using
  * colours from the overridable Get...Color helpers. The shared m_Brush and m_Pen are recoloured
- * before each use instead of being created per call.
+ * before each use instead of being created per call. GripVisibility lets the thumb grip be shown,
+ * limited to hovered or pressed thumbs, or hidden.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,50 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
+	/// Says when the thumb of an NScrollBar carries its grip.
+	/// </summary>
+	public enum ScrollBarGripVisibility
+	{
+		/// <summary>Every thumb long enough for a grip gets one.</summary>
+		Visible,
+		/// <summary>Only a hovered or pressed thumb of an enabled bar gets one.</summary>
+		WhenActive,
+		/// <summary>No thumb gets one.</summary>
+		Hidden
+	}
+
+	/// <summary>
 	/// Summary description for NScrollBarRenderer.
 	/// </summary>
 	public class NScrollBarRenderer : NControlRenderer
 	{
+		#region Properties
+
+		private ScrollBarGripVisibility m_GripVisibility	= ScrollBarGripVisibility.Visible;
+
+		/// <summary>
+		/// Gets or sets when the thumb shows its grip. The classic, unthemed WindowsDefault look
+		/// has no grip and is not affected.
+		/// </summary>
+		public ScrollBarGripVisibility GripVisibility
+		{
+			get
+			{
+				return m_GripVisibility;
+			}
+			set
+			{
+				if (m_GripVisibility == value)
+					return;
+
+				m_GripVisibility	= value;
+
+				NScrollBar bar		= m_Parent as NScrollBar;
+				bar.Invalidate();
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		public NScrollBarRenderer(NScrollBar bar):base(bar)
@@ -179,10 +220,13 @@
 
 			NUIRenderer.DrawBorder3D(g, r, borderStyle, m_Pen.Color, m_Pen.Color);
 			
-			// The thumb has no arrow; it gets a gripper drawn over its border instead.
+			// The thumb has no arrow; if GripVisibility allows it, a gripper is drawn over its
+			// border instead.
 			if (button.m_IsThumb)
 			{
-				DrawThumbGripper(g, button);
+				if (ShouldDrawGrip(button))
+					DrawThumbGripper(g, button);
+
 				return;
 			}
 
@@ -403,7 +447,8 @@
 		/// Draws the thumb body and then a second theme layer. The second layer is drawn only when
 		/// the thumb is longer than 12 pixels along the bar: its width for horizontal bars, its
 		/// height when the direction is Top. Example: a 10-pixel horizontal thumb gets only the
-		/// body, while a 20-pixel one gets both layers.
+		/// body, while a 20-pixel one gets both layers. The second layer is the grip, so it is also
+		/// left out when ShouldDrawGrip says no.
 		/// </summary>
 		public virtual void DrawThemeThumb(Graphics g, NScrollBarButton button)
 		{
@@ -449,12 +494,24 @@
 
 			NUIRenderer.DrawThemeBackground(m_Parent.Handle, "SCROLLBAR", g, part, _state, r);
 		
-			if (wide)
+			if (wide && ShouldDrawGrip(button))
 				NUIRenderer.DrawThemeBackground(m_Parent.Handle, "SCROLLBAR", g, arrow, arrState, r);
 		}
 		#endregion
 
 		#region Protected Internal Methods
+		/// <summary>
+		/// Tells whether GripVisibility allows a grip on the given thumb in its current state. The
+		/// thumb's length is not considered here.
+		/// </summary>
+		protected internal virtual bool ShouldDrawGrip(NScrollBarButton button)
+		{
+			if (m_GripVisibility != ScrollBarGripVisibility.WhenActive)
+				return m_GripVisibility == ScrollBarGripVisibility.Visible;
+
+			return m_Parent.Enabled && (button.m_State == InteractiveState.Hovered || 
+										button.m_State == InteractiveState.Pressed);
+		}
 		/// <summary>
 		/// Hovered uses the highlight colour, Pressed uses pressed-light, and any other state uses
 		/// the control colour.
